In the challenge gun popup, a player can pick a gun and then flip the grade order. The pick is remembered only by its place in the list, so after the flip the highlight and the gun handed over on confirm may no longer be the one that was chosen.

The picked gun should stay picked when the order flips. Its new position should be highlighted, and confirming should report that same gun. Opening the popup should still start with nothing picked, and confirming without a pick should still just close it. Comparing grades must not cost players their choice.

The popup's idea of what is picked is a single field, `_selectedCell`, which is a reference to a grid cell. `SelectGun` stores the cell it is given, then walks `gunGrid.cellList` and sends `GridCellEvent.Select` to that cell and `GridCellEvent.UnSelect` to every other one. `Confirm` goes back to the same cell and passes its `ChallengeGunInfo` to `selectGun`. So the gun is never remembered as such. It is only whatever the stored cell carries at the moment of confirming.

That holds as long as the list never changes after a pick, but `ChangeOrder` rebuilds it. The rebuild goes through `gunGrid.UpdateCells` with a freshly built array of `ChallengeGunGridCellData`, and nothing after that call looks at the pick. What then happens to the stored cell depends on the grid. It probably refills its existing cells, in which case the cell stays put and receives another gun. If it destroys and recreates them instead, the stored reference compares equal to null in Unity.

Take three guns with ids 101, 102 and 103 and grades 1, 2 and 3, shown ascending with nothing excluded. The player picks the third cell, which is 103, and flips the order to see the strongest first. With refilled cells, the third cell now holds 101, and `Confirm` reports 101. With recreated cells, the `null != _selectedCell` check fails and the popup closes without reporting anything. Neither is what the player asked for.

The wrong-gun case matters because the result is used directly. The callers open this popup for `GunSlot.Slot2` and `GunSlot.SlotDriver` and feed `x.gun_id` from the callback straight into their own slot selection. They have no way of noticing that the id is not the one the player tapped, so the popup has to get it right.

The simplest remedy would be to drop the pick whenever the order changes. That avoids the wrong gun, but it punishes the player for using the sort button, and picking first and then flipping to compare is a natural way to use this list. Another option is to note the id before the rebuild and look for a matching cell afterwards, still keeping a cell as the truth. That works only if the lookup succeeds, and it leaves `Confirm` depending on a cell again. I prefer to remember the gun itself and let the cells merely reflect it.

So `_selectedCell` gives way to `_selectedGun`, a `WAS_ChallengeGunInfo`. `SelectGun` keeps its signature, since the cells probably call it when tapped, and takes the gun out of the cell straight away. Passing null to it still means that nothing is picked and every cell is unmarked, as it does now. `Confirm` then hands over `_selectedGun` without touching any cell. In the example it reports 103 after the flip, whichever way the grid manages its cells.

The highlight needs the same treatment. I move the marking loop out of `SelectGun` into `_UpdateSelectionMarks`, so that it can also run right after `UpdateCells`. For each cell it asks whether the cell's gun is the picked one and sends `Select` or `UnSelect` accordingly. In the example, 103 moves to the first position after the flip, that cell gets `Select`, and the other two get `UnSelect`. A second flip brings the mark back to the third position.

I compare by `gun_id` rather than by object reference. The exclusion filter already identifies guns by that id through `remove.Contains(x.gun_id)`, so the popup treats it as a gun's identity today, and an id comparison does not rely on the pool handing out the same objects each time. The one visible consequence would be a pool listing the same id twice, where both cells would be marked. Since the callers use only the id, the two entries would mean the same choice to them anyway.

The comparison has to tolerate cells that carry no gun. A grid may keep spare cells that were never filled, so `_IsSelected` returns false when there is no pick, when the cell is not a `ChallengeGunGridCell`, or when its `ChallengeGunInfo` is null. I use an `as` cast on the entries of `cellList`, because the list probably holds a more general cell type. If a spare cell still carries an old gun with the picked id, it could receive a mark too, but the outcome of `Confirm` is unaffected.

Opening the popup clears `_selectedGun` before the list is built, so a pick from an earlier visit cannot leak into a new one. Because the marks are now refreshed after every rebuild, opening also sends `UnSelect` to all cells, which matches the empty pick and is the same event they already get whenever another cell is chosen. This does rest on `UpdateCells` filling the cells before it returns. If it spreads that work over several frames, the highlight would come too early, so that still has to be checked, though the reported gun would be right even then.

A test should pick the third of three guns, flip the order, and check that the callback receives id 103 and that only the cell now showing 103 was last sent `Select`. Flipping twice should give the same id. Picking 102 after a flip should replace the earlier pick. Reopening the popup and confirming at once should close it without invoking the callback, and so should flipping with nothing picked and then confirming.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a gun for a challenge slot from the challenge's gun pool, leaving out guns
  * listed in removeGuns. The list is sorted by grade and can be flipped between ascending and
- * descending. Choosing a cell marks it as selected and unmarks all the others. Confirm passes the
- * chosen gun to the data's callback and closes the popup.
+ * descending. Choosing a cell marks it as selected and unmarks all the others. The chosen gun stays
+ * chosen when the order is flipped, and the mark moves to the cell that shows it afterwards. Confirm
+ * passes the chosen gun to the data's callback and closes the popup.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,11 @@
     public GunSlotIcon slotIcon;
     public UISprite raritySprite;
 
-    private ChallengeGunGridCell _selectedCell;
+    /// <summary>
+    /// The gun the player has chosen, or null when nothing is chosen. The gun is kept rather than its
+    /// cell, because a cell can show a different gun once the list has been rebuilt.
+    /// </summary>
+    private WAS_ChallengeGunInfo _selectedGun;
     private ChallengeGunSelectPopupData _curData;
     /// <summary>
     /// When true, guns are sorted by ascending GunGrade, so grades 3, 1, 2 are listed as 1, 2, 3;
@@ -28,7 +33,7 @@
     public override void OnOpenEnter(object data, Action callback = null)
     {
         _curData = data as ChallengeGunSelectPopupData;
-        _selectedCell = null;
+        _selectedGun = null;
 
         _UpdateGunList(_curData.challengeInfo.gun_pool_client, _curData.removeGuns);
         slotIcon.UpdateSlot(_curData.targetSlot);
@@ -53,12 +58,15 @@
         // Excluded guns are filtered out after sorting, and each remaining gun is wrapped with the
         // challenge index for its cell.
         gunGrid.UpdateCells(temp.Where(x => !remove.Contains(x.gun_id)).Select(x => new ChallengeGunGridCellData(x, _curData.challengeInfo.challenge_idx)).ToArray());
+
+        // The cells may show other guns now, so the marks have to follow the chosen gun.
+        _UpdateSelectionMarks();
     }
 
     public void ChangeOrder()
     {
         // Toggling flips the rarity sprite to show the direction and rebuilds the list, if data
-        // has been opened.
+        // has been opened. The chosen gun stays chosen and is marked at its new position.
         _orderByRarity = !_orderByRarity;
 
         if (_orderByRarity)
@@ -78,11 +86,27 @@
 
     public void SelectGun(ChallengeGunGridCell selectedCell)
     {
-        _selectedCell = selectedCell;
+        if (selectedCell != null)
+        {
+            _selectedGun = selectedCell.ChallengeGunInfo;
+        }
+        else
+        {
+            _selectedGun = null;
+        }
 
+        _UpdateSelectionMarks();
+    } // SelectGun
+
+    /// <summary>
+    /// Marks the cell that shows the chosen gun and unmarks all the others. With no chosen gun,
+    /// every cell is unmarked.
+    /// </summary>
+    private void _UpdateSelectionMarks()
+    {
         for (int i = 0; i < gunGrid.cellList.Count; ++i)
         {
-            if (_selectedCell == gunGrid.cellList[i])
+            if (_IsSelected(gunGrid.cellList[i] as ChallengeGunGridCell))
             {
                 gunGrid.cellList[i].ProcessGridCellEvent(GridCellEvent.Select);
             }
@@ -91,17 +115,28 @@
                 gunGrid.cellList[i].ProcessGridCellEvent(GridCellEvent.UnSelect);
             }
         }
-    } // SelectGun
+    } // _UpdateSelectionMarks
+
+    private bool _IsSelected(ChallengeGunGridCell cell)
+    {
+        // A cell that has not been filled yet carries no gun and is never the chosen one.
+        if (_selectedGun == null || cell == null || cell.ChallengeGunInfo == null)
+        {
+            return false;
+        }
+
+        return cell.ChallengeGunInfo.gun_id == _selectedGun.gun_id;
+    } // _IsSelected
 
     public void Confirm()
     {
-        // Without a selected cell, or without a callback, the popup still closes and nothing is
+        // Without a chosen gun, or without a callback, the popup still closes and nothing is
         // reported.
         if (_curData != null && _curData.selectGun != null)
         {
-            if (null != _selectedCell)
+            if (null != _selectedGun)
             {
-                _curData.selectGun(_selectedCell.ChallengeGunInfo);
+                _curData.selectGun(_selectedGun);
             }
         }
 
